HeaderBlock looks up four native field handles when its type initializes, yet nothing uses them. The struct offers no way to read a header out of a boxed native instance, or to hand one back to native code as an object. Anyone who needs this has to do pointer arithmetic with offsets they cannot get at. We want HeaderBlock to convert to and from a boxed native instance, and to update an existing one in place, with field positions taken from the runtime. An object of another native type must be refused. Existing fields and layout stay as they are.

HeaderBlock currently has two descriptions of the same native struct. One is the set of pinned managed offsets: Number at 0, FirstWord at 4, SecondWord at 6 and Extra at 8. The other is the set of four IntPtr handles that the static constructor fetches from the runtime. The first is what every raw copy relies on. The second is private, and because the struct is not partial, no other file can reach it. So the handles are resolved and then never consulted.

That leaves a practical gap. A header that arrives as a boxed native object cannot be turned into a HeaderBlock with anything the type provides. The reverse is also missing: a filled-in HeaderBlock cannot be given to native code that expects an object. A caller could try to cast the object's address, but the pinned offsets count from the start of the value, not from the start of the box, so the obvious cast goes wrong.

Concrete addresses make this clear. Suppose the boxed object sits at 0x1000 and the runtime reports offset 0x10 for the Number field. Number then lives at 0x1010, FirstWord at 0x1014, SecondWord at 0x1016 and Extra at 0x1018, if the native struct is packed as the layout comment says. Treating 0x1000 as a HeaderBlock pointer reads Number from the first four bytes of the object header, which is part of a class pointer and not a number at all.

With FromBoxed, the same object is read through numberFieldInfo and its three siblings. Each address is the instance pointer plus the offset that il2cpp_field_get_offset returns, so Number comes from 0x1010. If those bytes hold 7 and the next two words hold 1 and 2, with -3 after them, the result is Number 7, FirstWord 1, SecondWord 2 and Extra -3. The header bytes are never interpreted as data.

I considered unboxing to a data pointer and copying the whole struct in one go. It is shorter, but it brings back the dependency on the pinned offsets, and it would leave the handles as unused as they are today. Going field by field means each read lands where the runtime says the field is. If a native build placed Extra at 0x16 and SecondWord at 0x18, a block copy would silently swap the two, while the handle-based read still gets both right.

For the opposite direction I want two operations, because they serve different callers. CopyToBoxed writes into an instance somebody already holds, so native code that keeps a reference to that object sees the new values. ToBoxed allocates a fresh instance and fills it. ToBoxed simply calls CopyToBoxed after allocating, so there is only one place that knows how to store the four fields.

The order inside ToBoxed matters. It allocates with il2cpp_object_new, wraps the pointer through Il2CppObjectPool straight away, and only then writes the fields. That way a managed wrapper already owns the new object while it is being filled. The pool is also how the program turns native pointers into wrappers elsewhere: NativeAsyncReader returns its record through the same Get call.

Passing the wrong object is the case that worries me most, because everything after the check is unchecked pointer access. An arbitrary Il2CppSystem.Object has no relation to these offsets, and CopyToBoxed would overwrite ten bytes of somebody else's fields. GetBoxedInstance therefore compares the object's native class with the class pointer registered in the static constructor, and throws an ArgumentException when they differ. An exact comparison is enough, since a value type cannot be subclassed.

A null argument needs no separate branch. GetBoxedInstance goes through Il2CppObjectBaseToPtrNotNull, whose job is to refuse a missing object before any address is computed. I would rather rely on that helper than invent a second wording for the same failure.

Lifetime deserves a thought too. Once the raw address has been fetched, neither conversion needs the wrapper any more, so the JIT is free to consider it dead while the four reads or writes are still running. The wrapper probably holds the handle that keeps the native object alive, so I end both methods with GC.KeepAlive(boxed). It costs next to nothing and keeps the object rooted until the last field is done.

The writes themselves can be plain stores. Number is an int, the two words are ushort and Extra is a short, so none of the four is a reference, and the garbage collector has no interest in them. No write barrier is needed, and the pointer casts in FromBoxed and CopyToBoxed match the declared field types one for one.

Static initialization is the other thing to get right, since NativeClassPtr is filled by HeaderBlock's own static constructor. FromBoxed is a static method, so calling it runs that constructor first. ToBoxed and CopyToBoxed are instance methods, and a struct may be created with default and no constructor call. The type has an explicit static constructor, and for a value type the runtime runs it before the first instance method executes, so the class pointer and handles are in place either way.

Nothing existing changes shape. The four public fields keep their names, types and FieldOffset values, and the handles remain private statics, so raw copies behave as before. The comments do need attention: the header comment says only that the values are copied as raw bytes, which would no longer be the whole story. I also want the layout comment to say that its positions start at the value and not at the box, because that is the mistake a reader would otherwise make.

A test needs a loaded runtime, because both the class lookup and the offsets come from it. The main case is a round trip: fill a HeaderBlock with distinct values, including a negative Extra and a FirstWord above 32767 to catch sign mistakes, box it, read it back and compare all four fields. A second case should update an existing box and confirm through the same wrapper that the values changed. A third should pass an object of another native class to both FromBoxed and CopyToBoxed, expect the ArgumentException, and check that the object was left untouched.

@@ -4,7 +4,8 @@
  * sequence: it finds the nested native class by name under the outer class pointer, forces the
  * runtime to initialize that class, and caches native field handles that later accessors turn into
  * byte offsets. HeaderBlock is a plain struct whose fixed offsets mirror the native layout, so its
- * values are copied as raw bytes. ShortFieldBlock instead wraps a live native object and reads and
+ * values can be copied as raw bytes; it can also be exchanged with a boxed native instance, one
+ * field at a time, through its handles. ShortFieldBlock instead wraps a live native object and reads and
  * writes each field through pointer arithmetic on that object.
  */
 using System;
@@ -39,14 +40,16 @@
 
 	/// <summary>
 	/// Explicit offsets pin each field to the byte position the native struct uses, so a value can
-	/// be copied to or from native memory without conversion.
+	/// be copied to or from native memory without conversion. The boxed conversions do not rely on
+	/// these offsets; they ask the runtime where each field sits.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct HeaderBlock
 	{
 		/// <summary>
 		/// Native field handles looked up once in the static constructor; only the runtime's field
-		/// APIs can use them.
+		/// APIs can use them. The boxed conversions below turn them into offsets inside a native
+		/// object.
 		/// </summary>
 		private static readonly IntPtr numberFieldInfo;
 
@@ -58,7 +61,9 @@
 
 		/// <summary>
 		/// Layout trace: the 4-byte int fills bytes 0–3, the two 2-byte words fill 4–5 and 6–7, and
-		/// the 2-byte short fills 8–9.
+		/// the 2-byte short fills 8–9. These positions count from the start of the value. A boxed
+		/// instance has an object header in front of the value, and the offsets reported by the
+		/// runtime include that header.
 		/// </summary>
 		[FieldOffset(0)]
 		public int Number;
@@ -74,7 +79,8 @@
 
 		/// <summary>
 		/// Same registration order as the other blocks: resolve and store the class pointer,
-		/// initialize it, then fetch the four field handles by their native names.
+		/// initialize it, then fetch the four field handles by their native names. The boxed
+		/// conversions also use the class pointer, to allocate instances and to recognize them.
 		/// </summary>
 		static HeaderBlock()
 		{
@@ -84,6 +90,74 @@
 			firstWordFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HeaderBlock>.NativeClassPtr, "cEutyomuNoqnqlwZVQgTFxYvjWyk");
 			secondWordFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HeaderBlock>.NativeClassPtr, "wBNOetSuZWexYGvZSdbYTwoIvpnq");
 			extraFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<HeaderBlock>.NativeClassPtr, "PRFXRnAfLyhyPCYxUHeeZaepDZNEA");
+		}
+
+		/// <summary>
+		/// Reads a header out of a boxed native instance. The result is a copy, so later changes to
+		/// it do not reach the native object.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object is of another native class.</exception>
+		public static unsafe HeaderBlock FromBoxed(Il2CppSystem.Object boxed)
+		{
+			IntPtr instance = GetBoxedInstance(boxed);
+			HeaderBlock header = default;
+			header.Number = *(int*)FieldAddress(instance, numberFieldInfo);
+			header.FirstWord = *(ushort*)FieldAddress(instance, firstWordFieldInfo);
+			header.SecondWord = *(ushort*)FieldAddress(instance, secondWordFieldInfo);
+			header.Extra = *(short*)FieldAddress(instance, extraFieldInfo);
+			// The reads above use a raw address, so the wrapper must stay reachable until here.
+			GC.KeepAlive(boxed);
+			return header;
+		}
+
+		/// <summary>
+		/// Allocates a new boxed native instance that holds the values of this header.
+		/// </summary>
+		public Il2CppSystem.Object ToBoxed()
+		{
+			// Wrapping the new object before filling it keeps it owned during the writes.
+			IntPtr instance = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<HeaderBlock>.NativeClassPtr);
+			Il2CppSystem.Object boxed = Il2CppObjectPool.Get<Il2CppSystem.Object>(instance);
+			CopyToBoxed(boxed);
+			return boxed;
+		}
+
+		/// <summary>
+		/// Overwrites the four fields of an existing boxed native instance, so native code that
+		/// already holds the object sees the new values.
+		/// </summary>
+		/// <exception cref="ArgumentException">The object is of another native class.</exception>
+		public unsafe void CopyToBoxed(Il2CppSystem.Object boxed)
+		{
+			IntPtr instance = GetBoxedInstance(boxed);
+			// None of the fields is a reference, so plain writes need no GC write barrier.
+			*(int*)FieldAddress(instance, numberFieldInfo) = Number;
+			*(ushort*)FieldAddress(instance, firstWordFieldInfo) = FirstWord;
+			*(ushort*)FieldAddress(instance, secondWordFieldInfo) = SecondWord;
+			*(short*)FieldAddress(instance, extraFieldInfo) = Extra;
+			GC.KeepAlive(boxed);
+		}
+
+		/// <summary>
+		/// Returns the native address of a boxed header. The field offsets mean nothing inside an
+		/// object of another class, so such an object is refused before any access.
+		/// </summary>
+		private static IntPtr GetBoxedInstance(Il2CppSystem.Object boxed)
+		{
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(boxed);
+			if (IL2CPP.il2cpp_object_get_class(instance) != Il2CppClassPointerStore<HeaderBlock>.NativeClassPtr)
+			{
+				throw new ArgumentException("The native object is not a boxed HeaderBlock.", nameof(boxed));
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Adds the runtime's offset for the field to the address of the boxed instance.
+		/// </summary>
+		private static unsafe byte* FieldAddress(IntPtr instance, IntPtr fieldInfo)
+		{
+			return (byte*)(void*)instance + IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		}
 	}
 
